Reading the ActivationWindow's view model or owner can crash with an InvalidCastException. This happens when DataContext holds some other object, or when the owner is an ordinary WPF window that does not implement IWindow. Both reads should report "none" (null) instead of throwing.

Both getters here use a hard cast. `ViewModel` returns `(ActivationWindowViewModel) DataContext`, and `WindowOwner` returns `(IWindow)Owner`. Casting null is fine, so an unset DataContext or a missing owner already gives null. Any other mismatched value throws.

That is easy to hit for the owner. Any plain `Window` can become the owner: an application main window, a shell window, or something assigned through WPF's own `Owner` property. None of these has to implement IWindow. Code that holds the window only as an IWindow and asks for `WindowOwner`, for example to centre or position itself, then crashes just by asking. The same goes for `ViewModel` if XAML or other code replaces DataContext with a different object. A property read should not be where this fails. Callers who must handle "no usable owner" already have to handle null, because an unowned window returns null today.

The fix is to use `as` in both getters, so a value of the wrong type reads as null, the same as a missing value. I leave the `WindowOwner` setter as it is. Assigning an IWindow that is not a WPF Window is a caller error, and swallowing it would silently drop the owner. The `ViewModel` setter simply stores into DataContext and needs nothing. Callers that resolve the window from Unity get the injected view model back exactly as before, because DataContext holds that type. The doc comments that promise InvalidCastException from the getters become false, so I rewrite both to describe the new behaviour. The setter's throw stays documented.

Examples: with DataContext set to the string "x", `ViewModel` throws InvalidCastException today and returns null afterwards. With `Owner` set to a `new Window()` that does not implement IWindow, `WindowOwner` throws today and returns null afterwards. With `Owner` set to another IWindow-implementing window, both versions return that window. Tests should pin these three cases. They should also check that `WindowOwner = someNonWindowIWindow` still throws.

@@ -24,26 +24,27 @@
 
         #region Property injection
         /// <summary>
-        /// Unity assigns this after construction, when it resolves the window. The getter casts
-        /// DataContext, so it returns null while nothing is set and throws InvalidCastException if
-        /// DataContext holds another type.
+        /// Unity assigns this after construction, when it resolves the window. The getter returns
+        /// null while nothing is set, and also when DataContext holds another type, instead of
+        /// throwing.
         /// </summary>
         [Dependency]
         public ActivationWindowViewModel ViewModel
         {
             set => DataContext = value;
-            get => (ActivationWindowViewModel) DataContext;
+            get => DataContext as ActivationWindowViewModel;
         }
         #endregion
 
         #region IWindow properties
         /// <summary>
-        /// Both directions cast: the owner must be a WPF Window that also implements IWindow, and
-        /// assigning an IWindow that is not a Window throws.
+        /// The getter returns null when there is no owner or when the owner is a WPF Window that
+        /// does not implement IWindow. The setter still casts: assigning an IWindow that is not a
+        /// Window throws.
         /// </summary>
         public IWindow WindowOwner
         {
-            get => (IWindow)Owner;
+            get => Owner as IWindow;
             set => Owner = (Window)value;
         }
         #endregion
